The logging tests spell out the log server address by hand in each test, "http://localhost:" plus a port plus "/v1", even though only the port differs between them. The wait for the stub server's files is also written inline inside the callback that runs against the other application domain, mixed in with the call to Post. A third test against the stub would have to copy both again. Each test should state only what it varies, which is the port. The waiting and collecting of stored files should read as one step. Every existing assertion stays.

Today MedLoggserver takes a full address string and writes it into a temporary config file as the LogServer setting. Both tests build that string themselves with the same pattern. The first passes "http://localhost:" + server.Port + "/v1" and the second passes the literal "http://localhost:1/v1". The host and the "/v1" suffix appear twice. If the stub ever moves to another path, both tests have to change the same way, and nothing ties them together.

The first test's callback also does two unrelated jobs. It calls klient.Post() and copies klient.SessionId out through the proxy. Then it polls the output folder with a loop of up to 50 iterations and a 100 ms sleep until Directory.GetFiles(mappe).Length reaches 2. After MedLoggserver returns, the test lists and sorts the folder a second time with OrderBy. The number 2 and the sorting sit in different places, even though together they mean one thing: wait for the stored logs and hand them back in name order.

I want MedLoggserver to take the port as an int and build the address itself, so a test only says which port it uses. Tjener's constructor already gets the port through a lambda that concatenates it into a command line. server.Port is almost certainly an int, but that still has to be checked when compiling. The second test then passes 1, and the first passes server.Port. I would rather not keep a string overload beside it. No other code calls this private helper, and two ways in would bring the duplication back.

For the files I add a small static helper. It takes the folder and the expected count, keeps the existing bound of 50 polls at 100 ms, and returns the sorted array. The test then reads filer = VentPåFiler(mappe, 2). The comment about the server storing files after it answers moves into the helper's summary, where it describes the loop it sits beside. I considered a helper that also parses each file into a JObject. That is only two short lines, though, and parsing belongs with the assertions on each file.

The one real shift is where the wait happens. Today it runs inside the callback, before AppDomain.Unload and File.Delete in MedLoggserver's finally block. After the refactor it runs once MedLoggserver has returned. The files are written by the Python stub in its own process, not by the unloaded domain, so unloading first does not affect them. The time budget is the same 50 polls. The callback now only posts and reads the session id, which is exactly what has to run through the proxy.

Consider the success path. Suppose both posts succeed and the stub writes 001-error.json at once but writes 002-sessions.json 300 ms later. Both the old and the new code poll until there are two files, about three or four iterations, and the name assertion sees the pair in order. Now suppose the session file never appears. The old loop gives up after 50 iterations, returns one sorted file, and the assertion on names fails. The helper behaves the same way: it stops at the bound and returns whatever is there, so the failure still shows up in the same assertion, not as a timeout somewhere else.

For the port 1 test, the old code writes "http://localhost:1/v1" and so does the new code, built from the int 1. The Klient still runs under that config, and only Post()[0] is checked, as the comment there says. I leave that comment and that check alone, because the session flag against a dead port is not something this file asserts today.

Nothing outside the file depends on these helpers, since they are private statics in the test class. The header comment still holds, because MedLoggserver still writes the temporary config and creates the domain. Every assertion in the first test stays: the two flags, the file names, the error fields, the session id, and the version. The tests should still pin down that the address reaches Post through the config file. The success test does that through the stub, and the failure test does it by getting false from a port where nothing listens.

@@ -67,8 +67,13 @@
             }
         }
 
-        static T MedLoggserver<T>(string adresse, Func<Klient, T> kjør)
+        /// <summary>
+        /// Runs kjør against a Klient in a new application domain whose config file sets LogServer
+        /// to the log server listening on the given local port.
+        /// </summary>
+        static T MedLoggserver<T>(int port, Func<Klient, T> kjør)
         {
+            string adresse = "http://localhost:" + port + "/v1";
             string config = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".config");
             File.WriteAllText(config, "<configuration><appSettings><add key=\"LogServer\" value=\"" + adresse + "\" /></appSettings></configuration>");
             var domene = AppDomain.CreateDomain("Logg", null, new AppDomainSetup { ApplicationBase = AppDomain.CurrentDomain.BaseDirectory, ConfigurationFile = config });
@@ -87,6 +92,18 @@
             }
         }
 
+        /// <summary>
+        /// Waits until at least antall files exist in mappe and returns them sorted by name. The
+        /// server may store its files after answering, so this polls up to 50 times at 100 ms,
+        /// about 5 s, and then returns whatever is there.
+        /// </summary>
+        static string[] VentPåFiler(string mappe, int antall)
+        {
+            for (int i = 0; i < 50 && Directory.GetFiles(mappe).Length < antall; i++)
+                Thread.Sleep(100);
+            return Directory.GetFiles(mappe).OrderBy(f => f).ToArray();
+        }
+
         [Fact]
         public void Feillogg_og_sesjonslogg_postes_til_loggserveren()
         {
@@ -94,19 +111,15 @@
             using (var server = new Tjener("/usr/bin/python3", port => Tjener.Rot("stubs/LogServer/log_server.py") + " " + port + " " + mappe))
             {
                 Guid sessionId = Guid.Empty;
-                var postet = MedLoggserver("http://localhost:" + server.Port + "/v1", klient =>
+                var postet = MedLoggserver(server.Port, klient =>
                 {
                     var svar = klient.Post();
                     sessionId = klient.SessionId;
-                    // The server may store its files after answering, so the test polls up to 50
-                    // times at 100 ms, about 5 s, until two files exist.
-                    for (int i = 0; i < 50 && Directory.GetFiles(mappe).Length < 2; i++)
-                        Thread.Sleep(100);
                     return svar;
                 });
 
                 Assert.Equal(new[] { true, true }, postet);
-                var filer = Directory.GetFiles(mappe).OrderBy(f => f).ToArray();
+                var filer = VentPåFiler(mappe, 2);
                 // Sorted by name, the error log comes first and the session log second, in the
                 // order they were posted.
                 Assert.Equal(new[] { "001-error.json", "002-sessions.json" }, filer.Select(Path.GetFileName));
@@ -127,7 +140,7 @@
         {
             // Nothing listens on port 1, so the error post must fail and return false; only the
             // first flag is checked.
-            Assert.False(MedLoggserver("http://localhost:1/v1", klient => klient.Post()[0]));
+            Assert.False(MedLoggserver(1, klient => klient.Post()[0]));
         }
     }
 }
